An invoice line billed from several time activities or reimbursable charges comes through with only the first linked record of each kind, so the rest of the billed work goes missing from the extract. Offer an opt-in setting that carries over every linked record that can be found, each as its own item. Extractions that do not opt in must keep their current output.

The query that fills Items produces exactly one ActivityBilledAgentItem per sales-item line. For each kind it filters LinkedTxn by type text, takes FirstOrDefault, and looks that single id up in the cache. The comment above it admits the consequence: a line linked to two time activities keeps only the first. The item has one slot for a time entry and one for an expense entry, so a further link has nowhere to go.

I want this behind a plain boolean, SplitLinkedTransactions, that defaults to false. It cannot be required like its neighbours, because that would break every place that constructs the agent. Nor should it be on by default: the line travels with each item, and if the amounts of the created entries are probably taken from the line, several entries from one line could each repeat its full amount. How the amounts are derived still has to be checked before anyone turns the setting on.

I leave the existing query alone and follow it with a second pass that runs only when the setting is on. Rewriting the first query to serve both modes would put the default output at risk for no gain. The second pass goes back to the line's links, resolves each time activity and each reimburse charge, and builds an item holding just that one record. Pairing the two kinds by position would be shorter, but an item carrying both records probably ends up classified as only one of them, so part of the billed work would still be lost.

Take a line linked to time activities 11 and 12, both cached. Today it gives one item holding 11; with the setting on it gives two, holding 11 and 12. A line linked to time activity 11 and reimburse charge 40 gives one item holding both today, and with the setting on gives one item for 11 followed by one for 40. Time items always come before expense items within a line, whatever order the links have.

Links that the caches cannot resolve need care. An item with neither record probably counts as a fee, so emitting one for each failed lookup could invent extra fees. I therefore skip unresolved links, and DefaultIfEmpty hands back the line's existing item when nothing resolves, which also covers a line with no links at all. If 11 is missing from the cache but 12 is present, today's item has no time entry, while the split gives a single item holding 12. Tests should pin down these cases, along with the two-activity line giving a single item when the setting is left off. The opening comment also needs to mention the new mode, since it promises one item per line.

@@ -1,6 +1,7 @@
 /*
  * Extracts billed activity from QuickBooks invoices. Every sales-item line of an included invoice
- * becomes an item, paired with the time activity and reimburse charge it links to, which are
+ * becomes an item, paired with the time activity and reimburse charge it links to (or one item per
+ * linked record that is found, when SplitLinkedTransactions is set). The linked records are
  * looked up in the injected caches. Each item is classified by ActivityType and kept only when the
  * matching Include option is enabled. Each kept item then converts into at most one time, expense
  * or fee entry.
@@ -31,6 +32,13 @@
 
     public required Include_FeeActivity_Billed Include_FeeActivity_Billed { protected get; init; }
 
+    /// <summary>
+    /// When set, a line linked to several time activities or reimburse charges becomes one item per
+    /// linked record instead of a single item with the first of each kind. Off by default, because
+    /// every one of those items carries the same invoice line.
+    /// </summary>
+    public bool SplitLinkedTransactions { protected get; init; }
+
     public required InvoiceApiClientCache Invoices { protected get; init; }
 
     public required TimeActivityApiClientCache TimeActivities { protected get; init; }
@@ -41,11 +49,36 @@
     {
         // Only the first linked transaction of each kind is used, matched by comparing the
         // transaction type's text with the Intuit class name. A line linked to two time activities
-        // therefore keeps only the first one.
+        // therefore keeps only the first one, unless SplitLinkedTransactions expands it below.
         List<ActivityBilledAgentItem> Items =
         [
             ..from x in Invoices.Values where IsIncluded(x) from y in x.Line where y.DetailType == LineDetailTypeEnum.SalesItemLineDetail let TimeEntryId = y.LinkedTxn.EmptyIfNull().Where(x => x.TxnType.AsText().Equals(nameof(TimeActivity))).FirstOrDefault()?.TxnId let TimeEntry = TimeActivities.ById.TryGetValue(TimeEntryId, null) let ExpenseEntryId = y.LinkedTxn.EmptyIfNull().Where(x => x.TxnType.AsText().Equals(nameof(ReimburseCharge))).FirstOrDefault()?.TxnId let ExpenseEntry = ReimburseCharges.ById.TryGetValue(ExpenseEntryId, null) select new ActivityBilledAgentItem(x, y, TimeEntry, ExpenseEntry)
         ];
+
+        // Links missing from the caches are skipped. A line without any resolved link keeps its
+        // original item, so that it is still classified exactly once.
+        if (SplitLinkedTransactions)
+        {
+            Items =
+            [
+                ..from x in Items
+                  let Links = x.LineItem.LinkedTxn.EmptyIfNull()
+                  let TimeItems =
+                      from y in Links
+                      where y.TxnType.AsText().Equals(nameof(TimeActivity))
+                      let Entry = TimeActivities.ById.TryGetValue(y.TxnId, null)
+                      where Entry is not null
+                      select new ActivityBilledAgentItem(x.Invoice, x.LineItem, Entry, null)
+                  let ExpenseItems =
+                      from y in Links
+                      where y.TxnType.AsText().Equals(nameof(ReimburseCharge))
+                      let Entry = ReimburseCharges.ById.TryGetValue(y.TxnId, null)
+                      where Entry is not null
+                      select new ActivityBilledAgentItem(x.Invoice, x.LineItem, null, Entry)
+                  from z in TimeItems.Concat(ExpenseItems).DefaultIfEmpty(x)
+                  select z
+            ];
+        }
 
         // Each item is classified once, and the filtered result is built into a list before being
         // wrapped as an async sequence, so all selection is finished before the first item is
